An owner's abilities can only be stopped one name at a time, so code that wants to interrupt everything, for instance on a stun or a death, has to know every name cast so far and repeat the call. Missing one leaves it unstopped. Allow all of an owner's abilities to be stopped in one call, with the option to spare one named ability. Stopping by name stays as it is.

StopByName looks its argument up in mNamedAbilities and calls Stop on the one ability it finds; a name with no entry does nothing. That suits releasing a single ability, and AbilitySystemComponent forwards to it in just that way. It does not suit an interruption of the whole owner, because the caller then has to supply each name itself. The manager already holds exactly the set that matters, one Ability per name, created on the first cast, so the knowledge belongs here and not in a list kept by every caller.

I add StopAll with an optional exceptName. The exception is there because an interruption is often caused by an ability of the same owner, which should not cut itself off. A single optional string covers that and keeps the plain call short; a collection of names or a predicate would be more than the need I can argue for. I leave StopByName untouched instead of giving it a special meaning for null or an empty name, since a slip in a caller would then stop everything.

Suppose an owner has entries for Dash, Shield and Burn. Today StopByName("Dash") followed by StopByName("Shield") leaves Burn without a Stop call, and nothing tells the caller so. With the new method, StopAll() calls Stop on all three, and StopAll("Dash") calls it on Shield and Burn only. StopAll("Blink"), where Blink has never been cast, spares nothing and reaches all three, because no key matches. With no argument exceptName is null, which no dictionary key can equal, so that case needs no separate branch.

The loop needs some care. Stop probably runs ability logic, and that logic may lead to a cast of a name used for the first time, which would add an entry to mNamedAbilities while it is being enumerated and make the foreach throw. I therefore walk a copy of the pairs. The copy costs one list per call, which is acceptable for something that happens on an interruption and not every frame. An ability created during the loop is not stopped, which seems right, as it starts in response to the stop. Stop is called whether or not an ability is running, just as StopByName does now, so an idle ability gets no treatment it could not already get. Entries are not removed, so the abilities remain stored and go on being ticked.

The header comment describes what the class offers, so it gains a mention of stopping. A test should pin down that every stored ability receives Stop, that the excepted one does not, that an unknown exception spares nothing, that an owner with no abilities is a quiet no-op, and that a first cast triggered from within Stop does not break the loop.

@@ -1,6 +1,7 @@
 /*
  * Keeps one Ability per name for an owner, creating it from the shared config storage on the first
- * cast by that name, and ticks all of them together. When a Mana-paid cast fails its cost check,
+ * cast by that name, and ticks all of them together. They can be stopped by name, or all at once
+ * with one of them optionally spared. When a Mana-paid cast fails its cost check,
  * the needed cost is recorded as the owner's LowManaThreshold.
  */
 using chameleon.sync.controllers.game.actors.role;
@@ -71,6 +72,27 @@
             }
         }
 
+        /// <summary>
+        /// Stops every ability stored for the owner, as StopByName would one by one.
+        /// The ability named exceptName is left alone; a name never cast spares nothing.
+        /// The abilities stay stored and go on being ticked.
+        /// </summary>
+        public void StopAll(string exceptName = null)
+        {
+            // Stopping may lead to the first cast of another name, which adds to mNamedAbilities,
+            // so the loop runs over a copy. An ability created that way is not stopped here.
+            var namedAbilities = new List<KeyValuePair<string, Ability>>(mNamedAbilities);
+            foreach (var each in namedAbilities)
+            {
+                if (each.Key == exceptName)
+                {
+                    continue;
+                }
+
+                each.Value.Stop();
+            }
+        }
+
         public void Tick(Fix delta)
         {
             foreach (var each in mNamedAbilities)
